Tasks can only be removed one at a time today: DeleteTask takes a single Vchcode, so clearing a selection of ten rows means ten separate calls, and a refusal halfway through leaves the earlier ones already gone.

Please offer a web method DeleteTasks that accepts a comma-separated string of Vchcodes and removes each task with its related rows and attachment files. If any selected task is executing or finished, nothing should be deleted and the message should say how many block it. Empty or malformed input should be refused. It should return how many tasks were really deleted. DeleteTask and DoJudge must behave as before.

DeleteTask reads one Vchcode from the HashObject and does everything for that one number. It asks whether a Vchtype 501 row in T_OA_Task has a nonzero EState, hands the answer to CheckError, and then clears T_OA_Task, T_OA_TimingCall, T_OA_Partaker and T_OA_Affix, removing the stored attachment files on the way. There is no way to give it more than one task, so a page that lets a user pick several rows has to loop on the client.

That loop is awkward for a reason beyond the number of calls. The state check and the deletes sit in the same call, so each task is judged only when its turn comes. If a user picks tasks 12, 15 and 18 and 18 is already executing, tasks 12 and 15 are gone by the time the refusal appears. The user sees an error and has to work out what did and did not happen.

So the useful behaviour is not just a loop moved to the server. The whole selection should be judged first, and the deletes should begin only when every task has passed. That needs the check and the deletion to be separate steps, which they are not at present.

I split DeleteTask along that line. IsTaskStarted asks the EState question, and DeleteTaskData does the removal for one Vchcode. DeleteTask becomes the check with its existing message followed by the removal, and DeleteTasks runs the check over the full list and then the removal over the full list. The alternative of having DeleteTasks build a HashObject per task and call DeleteTask is shorter, but it brings back exactly the halfway stop I want to avoid, and it opens a new DbHelper for every task.

I also consider rewriting the statements with an in (...) list so that one delete covers everything. It saves round trips, but it makes the batch path a second copy of the deletion rules, and the two can drift apart. A shared per-task routine keeps one definition of what belongs to a task, and a selection made by hand in a grid is probably small.

The order inside the removal matters and I keep it. The affixname and url values are read from T_OA_Affix before the rows are deleted, because DeleteAffix works from that table of names. The SQL texts stay the same too, including the one for T_OA_Task, where the number runs straight into the word and. The only thing dropped is a repeat: the present code executes the state query once, ignores the result, and then executes it again inside the CheckError call. It is a plain select, so running it once gives the same answer.

For the parameter I choose a comma-separated string. The existing web methods here take a HashObject or plain ints, and a string is the smallest step from that. An int array may well work with the Ajax layer, but I would have to check how it is bound before relying on it.

A string needs parsing, and the parsing has to settle a few cases. For "12,15,12" the result is the list 12, 15: a repeat is kept once, otherwise a started task listed twice would be counted twice in the message. For "12, ,15" the blank piece is skipped and the spaces are trimmed, giving 12 and 15 again. For "12,abc" the piece abc fails int.TryParse and goes to CheckError with a message that quotes it. Parsing happens before the database is touched, so a bad piece cannot leave a partial deletion.

A null string, an empty string or a string of commas gives an empty list. Returning zero quietly would look like success, so I pass that case to CheckError as well, with a message asking the user to select tasks first. All of this assumes CheckError stops the call when its first argument is true, which DeleteTask already depends on, since its deletes come straight after it.

Take the selection "12,15,18" with 18 at EState 2 and the others at 0. Calling DeleteTask for each in turn today deletes 12, deletes 15, and refuses 18. With DeleteTasks the first pass counts one started task, CheckError receives true with a message that says one of the selected tasks is executing or finished, and no delete statement is issued. If 18 is at 0 as well, all three are removed and the method returns 3.

The return value should be honest about tasks that somebody else has already removed. Counting the list would report 3 even if 15 no longer exists. DoJudge already has the existence question as SQL, so I move that query into TaskExists and let both use it. In the example with 15 already gone, the result is 2. I still run the removal for the missing Vchcode, because DeleteTask does the same today and it clears any related rows left behind. DoJudge keeps its signature and its true or false answer, since the query text is unchanged.

One limit remains. A task could start executing between the check and its delete, because nothing here wraps the work in a transaction. The single delete has the same window today, though a longer list makes it somewhat wider. The same goes for a database failure partway through the second loop. The promise is therefore that a started task found by the check blocks the whole selection, not that the batch is atomic against every failure. I would want to see what DbHelper offers before promising more, and the file removal could not be rolled back in any case.

Outside this class, the page that owns the toolbar probably needs its own change before users can reach the new method. Nothing forces that to happen at the same time, because DeleteTask stays in place under the same name with the same HashObject argument and the same message. The comment at the top of the file speaks of deleting a task, so it should mention several, and the summary on DeleteTask should point to the batch method.

Tests should pin down the all or nothing rule first: with one started task anywhere in the list, including last, every row of the other tasks in the four tables is still there. Next come the count with a missing task, the collapse of "12,15,12" to two tasks, and the refusals for an empty string and for "12,abc". DeleteTask deserves a check that it still refuses a started task with its present text and still clears all four tables for an idle one, and DoJudge a check that it answers true before deletion and false after.

@@ -1,11 +1,13 @@
 /*
  * Report service for task bills (Vchtype 501). It sets default query parameters, using the current
- * user's name as InputNo, and hands the grid a TaskBillDataSource. Its web methods delete a task
- * together with its related rows and attachment files, look up urgency types and partakers, and
+ * user's name as InputNo, and hands the grid a TaskBillDataSource. Its web methods delete one task
+ * or a selection of tasks together with their related rows and attachment files, look up urgency
+ * types and partakers, and
  * check whether a task still exists. TaskBillDataSource loads rows through
  * OASystemProc.P_OA_TaskBill, then fills two added columns with comma-joined partaker names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -45,7 +47,7 @@
         }
 
         /// <summary>
-        /// 点击工具栏删除按钮时触发
+        /// 点击工具栏删除按钮时触发，只删除一张任务单，批量删除使用DeleteTasks
         /// </summary>
         /// <param name="hs"></param>
         [WebMethod, NeedSyncProxy]
@@ -53,27 +55,95 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                // The result is 1 when any Vchtype 501 task row with this Vchcode has a nonzero
-                // EState. That value is passed to CheckError together with the "cannot delete"
-                // message.
-                string istate = string.Format("if exists (select 1 from T_OA_Task where Vchcode={0} and Vchtype=501 and EState <> 0) select 1 else select 0", hs.GetValue<int>("Vchcode"));
-                dbHelper.ExecuteIntSQL(istate);
-                CommonFunc.CheckError(dbHelper.ExecuteIntSQL(istate) == 1, "任务单正在执行或者执行完毕，不能删除！");
-                string sql = string.Format("delete from T_OA_Task where Vchcode={0}" + "and Vchtype=501", hs.GetValue<int>("Vchcode"));
-                dbHelper.ExecuteIntSQL(sql);
-                string tisql = string.Format("delete from T_OA_TimingCall where Vchcode={0}", hs.GetValue<int>("Vchcode"));
-                dbHelper.ExecuteIntSQL(tisql);
-                string sql2 = string.Format("delete from T_OA_Partaker where Vchcode={0} and Vchtype=501", hs.GetValue<int>("Vchcode"));
-                dbHelper.ExecuteIntSQL(sql2);
-                // The attachment names and urls are read before the T_OA_Affix delete below,
-                // because DeleteAffix needs those rows to remove the stored files.
-                string sql3 = string.Format("select affixname,url from T_OA_Affix where Vchcode={0} and Vchtype=501", hs.GetValue<int>("Vchcode"));
-                DataTable dt = dbHelper.ExecuteSQL(sql3);
-                //删除文件维护表中附件信息，并删除服务器存储目录中对应的文件
-                OASystemProc.DeleteAffix(dt);
-                string sql4 = string.Format("delete from T_OA_Affix where Vchcode={0} and Vchtype=501", hs.GetValue<int>("Vchcode"));
-                dbHelper.ExecuteIntSQL(sql4);
-            }
+                int vchcode = hs.GetValue<int>("Vchcode");
+                CommonFunc.CheckError(IsTaskStarted(dbHelper, vchcode), "任务单正在执行或者执行完毕，不能删除！");
+                DeleteTaskData(dbHelper, vchcode);
+            }
+        }
+
+        /// <summary>
+        /// 批量删除选中的任务单，只要其中有一张正在执行或者执行完毕，就一张都不删除
+        /// </summary>
+        /// <param name="vchcodes">任务单的Vchcode，多个之间用逗号分隔</param>
+        /// <returns>实际删除的任务单张数，已经不存在的任务单不计入</returns>
+        [WebMethod, NeedSyncProxy]
+        public int DeleteTasks(string vchcodes)
+        {
+            List<int> codes = ParseVchcodes(vchcodes);
+            CommonFunc.CheckError(codes.Count == 0, "请先选择要删除的任务单！");
+
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                // Every task is checked before the first delete, so one started task leaves the
+                // whole selection untouched.
+                int started = 0;
+                foreach (int vchcode in codes)
+                {
+                    if (IsTaskStarted(dbHelper, vchcode))
+                    {
+                        started++;
+                    }
+                }
+                CommonFunc.CheckError(started > 0, string.Format("选中的任务单中有{0}张正在执行或者执行完毕，不能删除！", started));
+
+                int deleted = 0;
+                foreach (int vchcode in codes)
+                {
+                    if (TaskExists(dbHelper, vchcode))
+                    {
+                        deleted++;
+                    }
+                    DeleteTaskData(dbHelper, vchcode);
+                }
+                return deleted;
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-joined list, so "12,15,12" gives 12 and 15. Blank pieces are skipped, a
+        /// repeated Vchcode is kept once, and a piece that is not a number is an error.
+        /// </summary>
+        private static List<int> ParseVchcodes(string vchcodes)
+        {
+            List<int> codes = new List<int>();
+            foreach (string part in (vchcodes ?? "").Split(','))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                int vchcode;
+                bool valid = int.TryParse(text, out vchcode);
+                CommonFunc.CheckError(!valid, string.Format("任务单编码{0}无效，不能删除！", text));
+                if (!codes.Contains(vchcode))
+                {
+                    codes.Add(vchcode);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Deletes one task with its related rows and attachment files. The caller checks the
+        /// state of the task first.
+        /// </summary>
+        private static void DeleteTaskData(DbHelper dbHelper, int vchcode)
+        {
+            string sql = string.Format("delete from T_OA_Task where Vchcode={0}" + "and Vchtype=501", vchcode);
+            dbHelper.ExecuteIntSQL(sql);
+            string tisql = string.Format("delete from T_OA_TimingCall where Vchcode={0}", vchcode);
+            dbHelper.ExecuteIntSQL(tisql);
+            string sql2 = string.Format("delete from T_OA_Partaker where Vchcode={0} and Vchtype=501", vchcode);
+            dbHelper.ExecuteIntSQL(sql2);
+            // The attachment names and urls are read before the T_OA_Affix delete below,
+            // because DeleteAffix needs those rows to remove the stored files.
+            string sql3 = string.Format("select affixname,url from T_OA_Affix where Vchcode={0} and Vchtype=501", vchcode);
+            DataTable dt = dbHelper.ExecuteSQL(sql3);
+            //删除文件维护表中附件信息，并删除服务器存储目录中对应的文件
+            OASystemProc.DeleteAffix(dt);
+            string sql4 = string.Format("delete from T_OA_Affix where Vchcode={0} and Vchtype=501", vchcode);
+            dbHelper.ExecuteIntSQL(sql4);
         }
 
         /// <summary>
@@ -100,6 +170,24 @@
         }
 
         /// <summary>
+        /// True when any Vchtype 501 task row with this vchcode has a nonzero EState.
+        /// </summary>
+        private static bool IsTaskStarted(DbHelper dbHelper, int vchcode)
+        {
+            string sql = string.Format("if exists (select 1 from T_OA_Task where Vchcode={0} and Vchtype=501 and EState <> 0) select 1 else select 0", vchcode);
+            return dbHelper.ExecuteIntSQL(sql) == 1;
+        }
+
+        /// <summary>
+        /// True when any Vchtype 501 task row with this vchcode exists, whatever its EState.
+        /// </summary>
+        private static bool TaskExists(DbHelper dbHelper, int vchcode)
+        {
+            string sql = string.Format("if exists ( select * from t_oa_task where vchtype=501 and vchcode = {0}) select 1 else select 0", vchcode);
+            return dbHelper.ExecuteIntSQL(sql) == 1;
+        }
+
+        /// <summary>
         /// 此处为点击接收按钮前，判断该任务单在执行中是否已被接受，上游接收前判断一遍，防止数据出错而造成错误数据的产生，并生成相应的提示，通知下游纠正
         /// </summary>
         /// <param name="vchcode"></param>
@@ -111,10 +199,7 @@
             // example one that has not been deleted.
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                string sql = ""; //判断该条该条销售订单在执行表中是否存在的sql
-                sql = string.Format("if exists ( select * from t_oa_task where vchtype=501 and vchcode = {0}) select 1 else select 0", vchcode);
-
-                return dbHelper.ExecuteIntSQL(sql) == 1;
+                return TaskExists(dbHelper, vchcode);
             }
         }
     }
